Updating some notified devices and removing others currently takes two separate operations. Each one loads the server configuration item and may save it, so a combined change can write the configuration twice. If the second operation fails, the stored records are left with only half of the change. We want a caller to be able to hand over both the devices to store and the ids to remove, and have them applied with one load and at most one save. A device named on both sides should end up stored. The existing add, update and delete calls must behave as they do today.

The header describes the model: every public operation hands a callback to a shared helper, which loads the item, lets the callback change its Properties, and saves only if the callback reports a change. That suits a single kind of change. The list form of AddOrUpdate only updates and Delete only removes, so a caller who needs both has to run the load and save cycle twice.

Take device A to store and id B to remove, both of them real changes. Under the present lines AddOrUpdate with a list holding A loads the item, updates it and saves it, and Delete with B then loads it again and saves it again: two loads and two saves. Between the two saves the stored configuration holds A's new record alongside B's stale one, and if the Delete call throws, it stays that way. With the new ApplyChanges the same input gives one load, one callback that handles B and then A, and one save. An exception inside the callback means the save is never reached, so neither half is written by that call.

I prefer a separate method to an extra parameter on AddOrUpdate, because a method of that name which also removes records would mislead. Exposing the shared helper so callers could compose their own callbacks would also work, but it would spread knowledge of Item and its Properties beyond this class. ApplyChanges takes the two collections and keeps that detail inside.

To avoid a second copy of the update loop, the list form of AddOrUpdate passes its list to ApplyChanges with null for the removals. Its results stay the same: a null or empty list still returns before the configuration is read, and a filled list still runs every device through UpdateDRARIVELSettings, with the call on the left of the || so that an earlier success never skips a later device. With no removals, update starts out false, exactly as it does now.

The removal loop moves into a private RemoveDevices that both Delete and ApplyChanges use. It keeps the non-short-circuit |=, so each id is still tried after an earlier one succeeds. Delete itself deliberately does not go through ApplyChanges. Today an empty sequence passed to Delete loads the configuration and then skips the save, and a null one fails inside the loop; routing it through the new guard would quietly change both. Delete also accepts any IEnumerable, whereas ApplyChanges needs a Count to decide early whether there is work, so it asks for an ICollection of ids.

Order matters when the same device appears on both sides. I run removals first and updates second, so the device ends up stored; the other way round, a record just written would be dropped again. That reading fits a device that registers afresh while its old entry is being cleaned up. One consequence is that a successful removal already marks the item as changed, so such a call saves even if the rewritten record matches the old one. That is probably harmless, and comparing the properties before and after would be more machinery than the case deserves.

Either argument may be null or empty. With both empty, the method returns before anything is loaded. With only ids, the callback returns after the removals and never touches the update list, which matters because that list may be null at that point. With only devices, hasDeletions is false and the && keeps RemoveDevices from being called with null.

Tests should use a fake IPribeZoWraper that counts loads and saves. One real update plus one real removal should give one load and one save, with both effects in the saved item. An id on both sides should leave the record present. Two empty arguments should give no load at all, and an unknown id with no updates should give a load without a save, assuming RemoveDRARIVELSettings returns false for an id it does not find, which still has to be checked. Delete with an empty sequence deserves a test too, to pin its present load without a save.

@@ -2,6 +2,7 @@
  * Reads and writes the notified-device records held in the current server configuration item. Each
  * public operation passes a callback to a shared helper. The helper loads the item, lets the
  * callback change its Properties, and saves the item only when the callback reports a change.
+ * ApplyChanges combines updates and removals in one load and at most one save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
                 _pribeZoWrapper.SaveUpdatedItemConfiguration(mosItem, false);
         }
 
+        /// <summary>Returns true when at least one of the removals reports a change.</summary>
+        private static bool RemoveDevices(IEnumerable<Guid> devices, Item mosItem)
+        {
+            bool deleted = false;
+            // The non-short-circuit |= means each id is removed even after an earlier one
+            // succeeded.
+            foreach (var d in devices)
+                deleted |= NotifiedDeviceDbHelper.RemoveDRARIVELSettings(d, mosItem.Properties);
+            return deleted;
+        }
+
         internal void AddOrUpdate(NotifiedDevice device)
         {
             UpdateDrarivelItem((mosItem) =>
@@ -42,14 +54,30 @@
 
         internal void AddOrUpdate(List<NotifiedDevice> devicesToUpdate)
         {
-            // A null or empty list returns before the configuration is read, so nothing is loaded
+            ApplyChanges(devicesToUpdate, null);
+        }
+
+        /// <summary>
+        /// Removes and stores device records with one load and at most one save. Either argument
+        /// may be null or empty. A device named in both arguments ends up stored.
+        /// </summary>
+        internal void ApplyChanges(List<NotifiedDevice> devicesToUpdate, ICollection<Guid> devicesToDelete)
+        {
+            bool hasUpdates = devicesToUpdate != null && devicesToUpdate.Count > 0;
+            bool hasDeletions = devicesToDelete != null && devicesToDelete.Count > 0;
+
+            // Without any work this returns before the configuration is read, so nothing is loaded
             // or saved.
-            if (devicesToUpdate == null || devicesToUpdate.Count == 0)
+            if (!hasUpdates && !hasDeletions)
                 return;
 
             UpdateDrarivelItem((mosItem) =>
             {
-                bool update = false;
+                // Removals run first, so that they cannot drop a record stored by this call.
+                bool update = hasDeletions && RemoveDevices(devicesToDelete, mosItem);
+                if (!hasUpdates)
+                    return update;
+
                 foreach (var d in devicesToUpdate)
                     update = NotifiedDeviceDbHelper.UpdateDRARIVELSettings(d, mosItem.Properties) || update;
                 return update;
@@ -58,18 +86,8 @@
 
         public void Delete(IEnumerable<Guid> devices)
         {
-            UpdateDrarivelItem((mosItem) =>
-            {
-                bool deleted = false;
-                foreach(var d in devices)
-                {
-                    var dd = NotifiedDeviceDbHelper.RemoveDRARIVELSettings(d, mosItem.Properties);
-                    // The non-short-circuit |= means each id is removed even after an earlier one
-                    // succeeded. An empty sequence loads the configuration but does not save it.
-                    deleted |= dd;
-                }
-                return deleted;
-            });
+            // An empty sequence loads the configuration but does not save it.
+            UpdateDrarivelItem((mosItem) => RemoveDevices(devices, mosItem));
         }
     }
 }
